When the request parameter selection view model gets different RequestParams, Items is rebuilt but SelectedValueIndex keeps the position chosen in the previous list, so it can mark an unrelated row or one that does not exist. Changes to SelectedValueIndex and SelectItemCommand also go unannounced, unlike those to Items and SubTitle, so an open dialog can miss them. The selection should return to the first row when a list gives way to one for different parameters, and both properties should notify like their neighbours. An index preset before the first parameters, or kept while equal parameters are reassigned, must survive. If building the list fails, the previous state should stay whole.

The RequestParams setter does two things today: it stores the value in _requestParams, then asks ICommonEnquiryInitializationConfig for a data source and puts the result in Items. Nothing there touches SelectedValueIndex. That index is a position in a list, so it only means something together with the list it was chosen from, and the setter replaces that list while leaving the position as it was.

Take a view model whose first parameters produce seven rows, with SelectedValueIndex set to 4. Now it receives different parameters that produce three rows. Under the present lines Items holds three rows and SelectedValueIndex is still 4, which points past the end. With a second list of seven rows it would be worse in a quiet way: row 4 exists, looks chosen, and was never picked by anyone. Under the new lines the index is 0 in both cases by the time the new list arrives in Items.

The second half of the problem is that SelectedValueIndex and SelectItemCommand are plain auto-properties, while Items and SubTitle go through Get and Set of the base class. The existing summary even points out the difference. That store is probably what raises property change notifications, which is the usual reason for such a pair. Resetting the index in an auto-property would therefore correct the value without telling a bound view, and the dialog could keep highlighting the old position. So the reset is only worth having if the index moves into the store. SelectItemCommand belongs there for the same reason: a command assigned after binding should reach the view just as a new SubTitle does.

I do not want to reset on every assignment. A caller may well preset SelectedValueIndex and only then assign the first RequestParams, and today that index survives. The condition therefore asks whether Items already holds a list. If it does not, the index cannot have come from an older list, and it stays. With an index of 2 set first and parameters assigned afterwards, the result is 2 both before and after this change.

Reassigning equal parameters is the other case to protect. The setter rebuilds the list on each assignment, so assigning the same value again works as a refresh, and a refresh should not throw the choice away. I compare with object.Equals, which copes with null on either side, and that matters because a null value is passed on to the config service unchanged. How finely this distinguishes depends on RequestParams: if the type does not define its own equality, two separate instances with the same content count as different and the selection goes back to the first row. That still has to be checked, but it errs on the harmless side. Conversely, an instance modified in place and assigned again counts as equal and keeps its index.

Order inside the setter matters too. At present _requestParams is overwritten before the service is called, so an exception from building the data source leaves the new parameters beside the old list. I build the data source first and touch state only when it exists. After a failure the parameters, the index and Items are then all the previous ones, and the exception still reaches the caller. On success the index is reset before Items is replaced, so anything that reacts to the new list by reading the index finds 0 rather than the leftover position.

I considered clamping the index to the size of the new list instead. That would cure only the out-of-range case and leave the misleading one, where the old position exists but means something else. I also considered moving RequestParams itself into the store. If the store skips values that compare equal, the getter might then keep returning an older instance after an equal one was assigned, whereas the field always returns exactly what was last set. The field stays.

Using the store for an int raises one small question, namely what Get returns before anything has been set. It is probably the default value, but I would rather not lean on that, so the constructor assigns the starting index explicitly. The starting index is 0, the same value the auto-property has, so a fresh view model reads as it does now.

The class is registered as a transient service behind IBaseRequestParamSelectionViewModel, so each resolution gives a fresh instance and the leftover index only bites when one instance receives parameters more than once. The property names, types and accessors remain as they are. The one thing a caller has to know is that an index meant for a second, different set of parameters must now be set after those parameters, because the assignment clears it. The comments at the setter and at the top should say so.

Tests should pin down the preset index surviving the first assignment, the return to 0 on different parameters, the kept index on equal ones, and null in either position. One more should let the config service throw on a second assignment and check that RequestParams, Items and SelectedValueIndex are unchanged. A last one should check that setting SelectedValueIndex and SelectItemCommand raises a change notification under their own names.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for choosing request parameters: assigning RequestParams asks the enquiry
  * initialization config, resolved from CoreApp, for a data source built from those parameters and
- * stores it in Items. CloseDialogCommand dismisses the dialog through the presenter. Picker mode
+ * stores it in Items. When that replaces the list of different parameters, SelectedValueIndex goes
+ * back to the first row. CloseDialogCommand dismisses the dialog through the presenter. Picker mode
  * is fixed on, so the close button is always shown.
  */
 using System.Runtime.CompilerServices;
@@ -30,6 +31,7 @@
     public class BaseRequestParamSelectionViewModel : ViewModel, IBaseRequestParamSelectionViewModel
     {
         private const int MaxItemsCountForNonPickerRepresentation = 5;
+        private const int InitialSelectedValueIndex = 0;
 
         public BaseRequestParamSelectionViewModel(ICoreApp coreApp) : base(coreApp)
         {
@@ -38,6 +40,7 @@
             {
                 return Presenter.DismissDialogAsync(this);
             });
+            SelectedValueIndex = InitialSelectedValueIndex;
         }
         
         public virtual ButtonColorsModel CloseButtonColors => ButtonColorsModel.DEFAULT;
@@ -46,14 +49,41 @@
         public RequestParams RequestParams 
         { 
             get { return _requestParams; }
-            // Each assignment replaces Items, so the list always matches the latest parameters;
-            // the config service is looked up again on every set, and a null value is passed on to
-            // it unchanged.
+            // Each assignment replaces Items, so the list always matches the latest parameters.
+            // The new list is built before any state changes: if that fails, the previous
+            // parameters, selection and list stay together. An index meant for a second, different
+            // set of parameters has to be set after them, because the assignment clears it.
             set
             {
+                IDataSource newItems = CreateItems(value);
+                bool isSelectionOutdated = IsSelectionOutdatedFor(value);
+
                 _requestParams = value;
-                Items = CoreApp.GetService<ICommonEnquiryInitializationConfig>().GetRequestParamSelectionViewModelDataSource(_requestParams);
+                if (isSelectionOutdated)
+                {
+                    // Reset first, so that whoever reacts to the new list never reads the old index.
+                    SelectedValueIndex = InitialSelectedValueIndex;
+                }
+                Items = newItems;
             }
+        }
+
+        /// <summary>
+        /// The config service is looked up again on every call, and null parameters are passed on
+        /// to it unchanged.
+        /// </summary>
+        private IDataSource CreateItems(RequestParams requestParams)
+        {
+            return CoreApp.GetService<ICommonEnquiryInitializationConfig>().GetRequestParamSelectionViewModelDataSource(requestParams);
+        }
+
+        /// <summary>
+        /// The selected index is outdated only if it refers to a list of different parameters. An
+        /// index set before the first list, or kept while equal parameters are reassigned, is valid.
+        /// </summary>
+        private bool IsSelectionOutdatedFor(RequestParams newRequestParams)
+        {
+            return Items != null && !object.Equals(_requestParams, newRequestParams);
         }
 
         public bool IsPickerView => true;
@@ -67,17 +97,21 @@
         public override bool IsUserDismissable { get; }
 
         /// <summary>
-        /// Items and SubTitle live in the base class Get/Set store rather than in fields, unlike
-        /// SelectedValueIndex and SelectItemCommand, which are plain auto-properties.
+        /// Items, SelectItemCommand, SubTitle and SelectedValueIndex all live in the base class
+        /// Get/Set store rather than in fields, so that a dialog already open can follow them.
         /// </summary>
         public IDataSource Items { get => Get<IDataSource>(); set => Set(value); }
 
-        public ICommand SelectItemCommand { get; set; }
+        public ICommand SelectItemCommand { get => Get<ICommand>(); set => Set(value); }
 
         public string SubTitle { get => Get<string>(); set => Set(value); }
 
 
-        public int SelectedValueIndex { get; set; }
+        /// <summary>
+        /// Position of the chosen row in Items. Returns to the first row when RequestParams
+        /// replaces an existing list with one for different parameters.
+        /// </summary>
+        public int SelectedValueIndex { get => Get<int>(); set => Set(value); }
 
         public ITextResource CloseButtonText => Text.DONE;
 
